The ad config parser only copes with a dict laid out exactly as expected. A comment inside the dict is counted as a child node, which shifts the key/value pairing, so the switch and click count are silently not applied. A count or percentage that is not a whole number in the Int16 range throws and aborts the rest of the parse. A service array without a name does the same. Bad or unexpected entries should be skipped and logged, keeping the stored value, while every well-formed entry is still applied.

ParseAdConfigXml walks the children of plist/dict two at a time. It takes `root.ChildNodes.Item(i)` as the key and `Item(i+1)` as the value, bounded by `i + 1 < nodeCount`, where `nodeCount` is `root.ChildNodes.Count`. `ChildNodes` holds every child node, not only elements. XmlDocument drops insignificant whitespace by default, but comments and processing instructions stay in the list. One comment in front of a key puts every later pair out of step: key nodes land at odd positions and are read as values.

Take a dict holding a comment `x`, then key EnableAds, an empty true element, key NumberOfClicks and integer 5. That is five child nodes. The loop pairs positions 0 and 1 (the comment, whose InnerText is "x", so nothing matches), then 2 and 3 (the true element, whose InnerText is empty, so nothing matches). At i = 4 the bound 5 < 5 fails. Ads keep their previous state, PlayerPrefs is not written and the click count is unchanged. No message explains why: the method only prints "Ads are ENABLED from AdConfig file" or "DISABLED" based on whatever MyData already held.

The second weakness is in the number conversions. NumberOfClicks and both percentages go straight through `XmlConvert.ToInt16`, and the existing comment says it throws when the text is not a whole number in the Int16 range. The exception escapes ParseAdConfigXml and then the Start coroutine. It is not inside the try around LoadXml, because that try only guards the LoadXml call. Suppose NumberOfClicks holds "5.0". An EnableAds pair that comes earlier has already been applied, but the throw skips the remaining pairs, the whole percentage loop and the summary log. In the percentage loop, `xmlNode.SelectSingleNode("string").InnerText` dereferences null when a nested array has no string child, and the integer lookup does the same when there is no integer child. Either case stops the loop at the first bad array.

For the pairing, I want to pair only element children. Before the loop I collect the dict's children whose NodeType is Element into a list, set `nodeCount` to that list's count, and index the list instead of `ChildNodes`. That needs `System.Collections.Generic`, which I add next to the existing `System.Collections` import. Filtering is better than keeping the positional walk and skipping non-elements inside it. A skipping walk would have to track two cursors and would make the trailing-key rule harder to read. With a filtered list, the `i + 1 < nodeCount` bound and the even-position rule keep their current meaning: they count elements. For a dict with no comments the list is the same as ChildNodes, so the pairs are the ones read today, and the example in the loop comment (pairs at 0 and 2) stays true. I extend that comment to say that only elements count.

I also considered pairing by element name, meaning look for `key` elements and take the next sibling element. That would change which pairs are read for some dicts that currently work by position, such as a strange one. Filtering to elements keeps positional behaviour for every file that parses correctly today and only fixes the comment case.

For the numbers, I add a small private helper that takes the value node and an out short. It returns false, leaving 0 in the out value, when the node is null or when `XmlConvert.ToInt16` throws FormatException or OverflowException. It catches only those two exceptions, which are the ones a malformed value produces, so other failures are not hidden. It keeps XmlConvert rather than switching to `short.TryParse`. XmlConvert is what the file already uses, and its accepted forms (optional sign, surrounding whitespace) are what decide whether a value counts as valid today. Every value that converts now converts to the same number afterwards.

NumberOfClicks then assigns only when the helper succeeds. Otherwise it logs "Wrong NumberOfClicks value: " followed by the text and leaves `adConfigNumberOfClick` as it was, the same as when the key is absent. The old comment about ToInt16 throwing becomes false, so I replace it with one that states the new rule. The assigned value is still a short, so the field receives the same type it gets today.

In the percentage loop I look up the string child first. If it is missing I log that the unnamed entry is skipped and `continue`. For the two recognised services I read the integer child through the helper and assign only on success. On failure I log "Wrong percent for " plus the service name. Any other service is still ignored without reading its integer at all, as now. I extend the loop's comment to describe the skip. Guarding the lookups here is not general defensive code: the plist shape is exactly what this method parses, and a missing child is the same kind of malformed entry as a bad number.

Callers will see a few differences. A config with comments in the dict now applies its values. A config with one bad number now applies every other value, logs the bad one and reaches the final summary log instead of ending with an exception. Well-formed configs give identical results: the same MyData values, the same PlayerPrefs string and the same existing log texts in the same order. Start is unchanged, including how it falls back to the bundled TextAsset when the download fails or does not parse. The scene setup still creates the loader and assigns `adConfigXmlData` from Resources, and that public field stays as it is.

Edge cases. A dict that is all comments gives an empty list, so the loop never runs, the same as an empty dict today. A trailing key with no value element is still dropped by the bound. A comment between a key and its value no longer breaks the pairing. A value such as 40000 overflows Int16. It used to throw, and now it is logged and skipped. Text with leading spaces still converts, because XmlConvert accepted it before.

A test should load a document with a comment before the first key and check that EnableAds and NumberOfClicks are applied. It should check that NumberOfClicks "5.0" leaves the previous count in place while a later percentage is still stored. It should check that an array with no string child is skipped without stopping the next array. It should check that a percentage of 40000 keeps the old value. It should also check that a plain, well-formed document gives exactly the values it gives today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 public class AdConfigLoader : MonoBehaviour {
@@ -77,16 +78,24 @@
 		
 		 
 		if (root != null) {
-			int nodeCount = root.ChildNodes.Count;
+			// Only element children take part in the key/value pairing; comments and other
+			// non-element nodes inside the dict would otherwise shift every later pair.
+			List<XmlNode> entries = new List<XmlNode>();
+			foreach (XmlNode child in root.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element) {
+					entries.Add(child);
+				}
+			}
+			int nodeCount = entries.Count;
 					
-			// Walks the children as key/value pairs, and the i + 1 bound drops a trailing key that
-			// has no value. For example, key EnableAds, true, key NumberOfClicks, integer 5 gives
-			// pairs at 0 and 2: ads are enabled, PlayerPrefs gets "true" and the click count
-			// becomes 5.
+			// Walks the element children as key/value pairs, and the i + 1 bound drops a trailing
+			// key that has no value. For example, key EnableAds, true, key NumberOfClicks,
+			// integer 5 gives pairs at 0 and 2: ads are enabled, PlayerPrefs gets "true" and the
+			// click count becomes 5.
 			for(int i = 0; i + 1 < nodeCount; i+=2)
 			{
-				XmlNode node = root.ChildNodes.Item(i);
-				XmlNode contentNode = root.ChildNodes.Item(i+1);
+				XmlNode node = entries[i];
+				XmlNode contentNode = entries[i+1];
 				
 				if (node.InnerText.Equals("EnableAds")) {
 					// The boolean is the value element's name, such as an empty true element, so
@@ -101,9 +110,14 @@
 				}
 				
 				if (node.InnerText.Equals("NumberOfClicks")) {
-					// XmlConvert.ToInt16 throws if the text is not a whole number in the Int16
-					// range.
-					MonoSingleton<MyData>.instance.adConfigNumberOfClick = XmlConvert.ToInt16(contentNode.InnerText);
+					// A value that is not a whole number in the Int16 range is logged and skipped,
+					// leaving the click count as it was, so the remaining entries are still read.
+					short clicks;
+					if (TryReadInt16(contentNode, out clicks)) {
+						MonoSingleton<MyData>.instance.adConfigNumberOfClick = clicks;
+					} else {
+						Debug.Log("Wrong NumberOfClicks value: " + contentNode.InnerText);
+					}
 				}
 			}
 			
@@ -115,13 +129,29 @@
 		}
 		
 		// Each nested array gives a service name in its string child and a percent in its integer
-		// child; any service other than the two checked is ignored.
+		// child; any service other than the two checked is ignored. An array without a service
+		// name, or whose percent is missing or not a whole number in the Int16 range, is skipped
+		// and leaves the stored percent as it was.
 		foreach(XmlNode xmlNode in xmlDoc.SelectNodes("plist/dict/array/array")) {
-			string adService = xmlNode.SelectSingleNode("string").InnerText;
+			XmlNode serviceNode = xmlNode.SelectSingleNode("string");
+			if (serviceNode == null) {
+				Debug.Log("Ad service entry without a name is skipped");
+				continue;
+			}
+			string adService = serviceNode.InnerText;
+			short percent;
 			if (adService.Equals("Chartboost")) {
-				MonoSingleton<MyData>.instance.adConfigChartboostPercent = XmlConvert.ToInt16(xmlNode.SelectSingleNode("integer").InnerText);
+				if (TryReadInt16(xmlNode.SelectSingleNode("integer"), out percent)) {
+					MonoSingleton<MyData>.instance.adConfigChartboostPercent = percent;
+				} else {
+					Debug.Log("Wrong percent for " + adService);
+				}
 			} else if (adService.Equals("TapForTap")) {
-				MonoSingleton<MyData>.instance.adConfigTapForTapPercent = XmlConvert.ToInt16(xmlNode.SelectSingleNode("integer").InnerText); 
+				if (TryReadInt16(xmlNode.SelectSingleNode("integer"), out percent)) {
+					MonoSingleton<MyData>.instance.adConfigTapForTapPercent = percent;
+				} else {
+					Debug.Log("Wrong percent for " + adService);
+				}
 			}
 		}
 		
@@ -129,4 +159,24 @@
 			"Chartboost percent are : " + MonoSingleton<MyData>.instance.adConfigChartboostPercent + "\n" +
 			"TapForTap percent are : " + MonoSingleton<MyData>.instance.adConfigTapForTapPercent);
 	}
+	
+	/// <summary>
+	/// Reads a whole number in the Int16 range from a value element. Returns false, leaving value
+	/// at 0, when the element is missing or its text is not such a number, so one bad entry does
+	/// not stop the rest of the config from being read.
+	/// </summary>
+	bool TryReadInt16(XmlNode valueNode, out short value) {
+		value = 0;
+		if (valueNode == null) {
+			return false;
+		}
+		try {
+			value = XmlConvert.ToInt16(valueNode.InnerText);
+			return true;
+		} catch (System.FormatException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
+		}
+	}
 }
